The plugin reports changes to the server's network security settings, such as remote access, HTTPS, ports, known proxies and the IP filter. From the main server configuration it only reports newly added plugin repositories. Several server-wide settings change who can reach or sign in to the server, or how long evidence is kept, and nobody hears about them:

- the startup wizard being marked incomplete again
- Quick Connect
- the metrics endpoint
- client log upload
- the CORS host list
- activity log retention

Changes to these should raise the same "configuration changed" alert, with the same before → after line, that network settings already produce.

Today two configuration hooks feed the dispatcher. OnNamedConfigurationUpdated reacts only to the "network" section. It rebuilds a map of labelled values through SecuritySettings, compares it with the previous map through DiffSettings, and posts one ConfigChanged event per line. OnServerConfigurationUpdated reacts to the main ServerConfiguration, but it only recomputes the set of enabled repository URLs and posts PluginRepositoryAdded for new ones. Everything else in the main configuration passes without a trace, even though some of it is as security-relevant as the network section.

The settings I have in mind all live on ServerConfiguration.

IsStartupWizardCompleted is the first. Flipping it back to false reopens the wizard, which on a Jellyfin server is a way to create an administrator without signing in.

QuickConnectAvailable enables a sign-in path that needs no password on the new device. EnableMetrics exposes a metrics endpoint. AllowClientLogUpload lets clients push files to the server. CorsHosts decides which origins a browser lets call the API with the user's credentials.

ActivityLogRetentionDays is the odd one out. Shortening it is how someone makes the activity log forget what they did, and that log is one of this plugin's own channels. None of these has an event of its own. A configuration update is exactly how they move, the same argument the existing comment makes about known proxies.

The natural shape is already in the file. SecuritySettings turns a NetworkConfiguration into a dictionary of localized label to display string, built with OnOff for booleans, invariant-culture numbers, and string.Join for lists. DiffSettings is internal static, takes two such dictionaries, and yields "name: old → new" lines, with Show turning empty values into "—" and cutting long ones.

So I add a sibling builder, ServerSecuritySettings(ServerConfiguration), in the same style, plus a baseline field _serverSettings next to _securitySettings and _repositories. The new builder yields:

- "Startup wizard completed" as on/off from IsStartupWizardCompleted
- "Quick Connect" as on/off from QuickConnectAvailable (as a fixed key, like the "HTTPS" key, since the name is the same in both languages)
- "Metrics endpoint" as on/off from EnableMetrics
- "Client log upload" as on/off from AllowClientLogUpload
- "CORS hosts" as the comma-joined CorsHosts, with null read as empty
- "Activity log retention (days)" as the nullable ActivityLogRetentionDays in invariant culture, or empty when null

I considered a separate event kind per setting, or a special alert for the wizard reset. Both would need new EventKind members and new rules outside this class. Reusing ConfigChanged with a Detail line keeps the change inside this file, and whatever already routes network changes will route these the same way.

I also considered folding the server keys into the network dictionary. That fails because the two maps come from different events. A network update would then compare server values against stale copies, or the reverse.

The posting loop is now needed in two handlers, so I pull the two lines that turn DiffSettings output into ConfigChanged events into a small private PostChanges. The network handler calls it with exactly the arguments it used before. Its behaviour does not change: the same events, in the same order, with the same Detail text.

OnServerConfigurationUpdated needs some care. Its current body returns early when the repository baseline is null. If I append the settings diff inside that same lambda, a missing repository baseline would also swallow the first settings comparison. Worse, an exception from Repositories would skip the settings check entirely.

So I give the settings comparison its own Safe block after the repository one. It reads _configuration.Configuration, swaps the baseline, returns if there was none, and otherwise calls PostChanges. Each block fails or sets its baseline independently, and the repository half is untouched.

The baseline is set in StartAsync, right after _repositories, before the handler is subscribed. The same reasoning applies as in the existing comment there: the first real change must find something to compare against. If that call ever threw, the null check in the handler means the first update only records the baseline, as the network handler does.

Here is an example. The language is English, the wizard is completed, Quick Connect is off, CorsHosts is ["*"], and retention is 30.

An administrator then turns Quick Connect on and empties the CORS list. Under the present code, OnServerConfigurationUpdated computes the repository set, finds no new URL, and posts nothing.

Under the new code, the repository half still posts nothing, and DiffSettings yields two lines. They come in the dictionary's enumeration order, which for a freshly built Dictionary with only insertions is probably the order of the initializer: "Quick Connect: off → on" and then "CORS hosts: * → —". Each becomes its own ConfigChanged event.

A second example: retention goes from 30 to null. That yields "Activity log retention (days): 30 → —", because the empty string goes through Show.

There is one edge case. Localizer.Use is handed the configuration manager, so the display language probably follows the server configuration. A language switch arrives through this very handler, and the keys are localized, so the old and new maps would then share only "Quick Connect". The other settings yield no line for that one update.

That is the behaviour DiffSettings already documents for the network map: names new or gone yield nothing. It is benign here. A switch on its own still reports the Quick Connect line, since its on/off value is localized, and a real change to any other setting made in the same save as a language switch would go unreported. The next comparison is correct because the baseline is replaced either way.

Saving the main configuration with nothing security-relevant changed yields identical maps and no events. So routine saves from the dashboard stay quiet, just as repository-only saves do today.

A test should build two ServerConfiguration instances that differ in one field, for example QuickConnectAvailable false then true. It should assert that DiffSettings over ServerSecuritySettings of each gives exactly ["Quick Connect: off → on"] under English, and that comparing a map with itself gives nothing, mirroring the existing network test.

A second case should pin the nullable retention rendering, 30 against null. A third should check that CorsHosts set to null does not throw and renders as empty.

@@ -55,6 +55,11 @@
     private readonly ILogger<SecurityHost> _logger;
     private Dictionary<string, string>? _securitySettings;
     private HashSet<string>? _repositories;
+    /// <summary>
+    /// The last seen values of the server-wide settings that widen access or shorten what is
+    /// kept, compared on every main configuration update.
+    /// </summary>
+    private Dictionary<string, string>? _serverSettings;
     private Dictionary<string, string>? _apiKeys;
     private bool _resetFilesKnown;
     /// <summary>
@@ -130,6 +135,9 @@
         SnapshotPolicies();
         _securitySettings = SecuritySettings(_configuration.GetNetworkConfiguration());
         _repositories = Repositories(_configuration.Configuration);
+        // Same for the server-wide settings: the first update after start compares against
+        // what the server held when the plugin came up.
+        _serverSettings = ServerSecuritySettings(_configuration.Configuration);
         // Baseline before the first tick: every key already there would otherwise
         // read as freshly created.
         _ = CheckApiKeysAsync();
@@ -335,8 +343,7 @@
             if (before is null) return;
             // Known proxies decide whether a forwarded header is believed — a
             // configuration change is exactly how that surface moves.
-            foreach (var change in DiffSettings(before, now))
-                Post(new SecurityEvent { Kind = EventKind.ConfigChanged, Detail = change });
+            PostChanges(before, now);
         });
     }
 
@@ -372,6 +379,29 @@
             string.Join(", ", c.RemoteIPFilter ?? []) + (c.IsRemoteIPFilterBlacklist ? " (blacklist)" : string.Empty)
     };
 
+    /// <summary>
+    /// The server-wide settings that change who can reach or sign in to the server, or how long
+    /// its activity log keeps evidence. Keyed like the network ones, so DiffSettings compares
+    /// both alike; a startup wizard marked incomplete again reopens administrator creation.
+    /// </summary>
+    internal static Dictionary<string, string> ServerSecuritySettings(ServerConfiguration c) => new(StringComparer.Ordinal)
+    {
+        [Localization.Localizer.T("Asistent de configurare încheiat", "Startup wizard completed")] = OnOff(c.IsStartupWizardCompleted),
+        ["Quick Connect"] = OnOff(c.QuickConnectAvailable),
+        [Localization.Localizer.T("Endpoint de metrici", "Metrics endpoint")] = OnOff(c.EnableMetrics),
+        [Localization.Localizer.T("Încărcare jurnale de la clienți", "Client log upload")] = OnOff(c.AllowClientLogUpload),
+        [Localization.Localizer.T("Gazde CORS", "CORS hosts")] = string.Join(", ", c.CorsHosts ?? []),
+        [Localization.Localizer.T("Păstrare jurnal de activitate (zile)", "Activity log retention (days)")] =
+            c.ActivityLogRetentionDays?.ToString(CultureInfo.InvariantCulture) ?? string.Empty
+    };
+
+    /// <summary>Posts one configuration-changed event per setting whose value moved.</summary>
+    private void PostChanges(Dictionary<string, string> before, Dictionary<string, string> now)
+    {
+        foreach (var change in DiffSettings(before, now))
+            Post(new SecurityEvent { Kind = EventKind.ConfigChanged, Detail = change });
+    }
+
     /// <summary>A proxy the server declares trusted is the only source from which a
     /// forwarded-protocol (HTTPS) or forwarded-IP header is believed — the peer is
     /// checked against the server's known proxies.</summary>
@@ -399,6 +429,17 @@
             if (before is null) return; // the first one sets the baseline, it is not news
             foreach (var added in now.Where(u => !before.Contains(u)))
                 Post(new SecurityEvent { Kind = EventKind.PluginRepositoryAdded, Detail = added });
+        });
+        // A separate block, so a repository failure or a missing repository baseline does not
+        // skip the settings comparison, and the reverse.
+        Safe(() =>
+        {
+            var now = ServerSecuritySettings(_configuration.Configuration);
+            var before = _serverSettings;
+            _serverSettings = now;
+            // Null only when ServerSecuritySettings did not run in StartAsync.
+            if (before is null) return;
+            PostChanges(before, now);
         });
     }
 
